The theoretical best (TPb) can be corrupted for a whole session. After a restart cuts a lap short, the previous lap's last split carries over. The first sector of the new session is then measured from it and can come out negative or too short, and it stays as that sector's best.

Sector times come from `time - splitLast`, both for splits in `updateSplit` and for the last sector in `updateLap`. `splitLast` goes back to 0 only when a lap completes. `clearSessionInfo` clears `bestSector`, `splitCount` and `TPb`, but it leaves `splitLast` alone. Suppose a session restarts while a player is between splits, with `splitLast` at 62000. The first split of the new lap, at 31000, then gives a sector of -31000. Because `bestSector[0]` was just cleared to 0, that value is stored unconditionally. No real sector can beat a negative one, so every later `TPb` counts the first sector as -31000 until the next clear. If the stale split is smaller than the new time, the sector is positive but far too short, with the same lasting effect.

The root cause is the reset that `clearSessionInfo` misses. The lap in progress belongs to the session being cleared, so `splitLast` has to go back to 0 there, and its comment has to say so. I also want the two sector updates to refuse a sector that is not greater than 0. A stale `splitLast` could still arise from some path that never calls the clear. An impossible value should then just be dropped rather than kept as a best forever. I don't make the guard stricter than that, because a lap with a missed split gives a long sector, and the minimum already ignores a long sector.

A rejected sector leaves `bestSector[i]` as it was. If it is still 0, the existing loop already turns `TPb` into 0, which matches its comment about a sector with no time. Splits, laps, PB and session bests, and the diffs are untouched. Only the per-sector bests behind `TPb` and the value of `splitLast` after a clear change.

A test should play split 2 at 62000, clear the session, then play split 1 at 31000. It should check that the first sector's best is 31000, not -31000. Sectors of 30000, 32000 and 28000 with a last sector of 25000 must still give a `TPb` of 115000.

@@ -112,13 +112,16 @@
 			sessBestLap = 0;
 			sessBestSplitDiffLast = 0;
 			sessLaps = 0;
-			// Personal bests are kept; only session values and the sector bests behind TPb are
-			// cleared.
+			// Personal bests are kept; only session values, the sector bests behind TPb and the
+			// split of the lap in progress are cleared. A lap cut short by the new session must
+			// not leave its last split behind, or the first sector of the next lap is measured
+			// from it.
 			Array.Clear(sessBestSplit);
 			Array.Clear(sessBestSplitDiff);
 			Array.Clear(bestSector);
 			splitCount = 0;
 			TPb = 0;
+			splitLast = 0;
 		}
 
 		// The difference to a best time, 0 when there is none yet.
@@ -135,9 +138,11 @@
 			long wrSplit = wr.getSplit(track, CName, split);
 			// The sector time is the time since the previous split, so splits at 30000 and 62000
 			// give a second sector of 32000. split must be 1 to 3, because index 3 of bestSector
-			// holds the last sector.
-			if (bestSector[i] == 0 || time - splitLast < bestSector[i])
-				bestSector[i] = time - splitLast;
+			// holds the last sector. A sector that is not above 0 cannot be real and is not kept,
+			// so it can never become a best.
+			long sector = time - splitLast;
+			if (sector > 0 && (bestSector[i] == 0 || sector < bestSector[i]))
+				bestSector[i] = sector;
 			splitCount = Math.Max(splitCount, split);
 
 			// The flags and differences are worked out before the bests are replaced, so a new
@@ -184,8 +189,9 @@
 				sessBestLap = time;
 
 			// Theoretical best: the sum of the best sectors seen, once each sector has one
-			if (bestSector[3] == 0 || time - splitLast < bestSector[3])
-				bestSector[3] = time - splitLast;
+			long lastSector = time - splitLast;
+			if (lastSector > 0 && (bestSector[3] == 0 || lastSector < bestSector[3]))
+				bestSector[3] = lastSector;
 			// TPb becomes 0 if any sector seen has no time, and it stays 0 once it is 0. Sectors
 			// of 30000, 32000 and 28000 plus a last sector of 25000 give 115000.
 			TPb = bestSector[3];
